The key volume calibration dialog shows the left and right values when it opens, but once calibration runs the same two boxes are overwritten with the values being measured. The operator can no longer see what the settings were before, and has to write them down to judge how far a switch has moved.

Show the values from before the run beside the live ones, under clear column headings, for the whole run and after it ends. A second run without closing the dialog must compare against the right starting values, and values that could not be read must appear blank.

The dialog has one box per side, lblSWLeft and lblSWRight, and both serve two purposes. The step-5 reply fills them from parameters 2432 and 2433, the result of the read sent by StartProcess. The step-6 reply then writes parameters 2472 and 2473 into the same boxes. As soon as the first step-6 reply arrives, the starting values are gone from the form, and nothing in these lines keeps a copy of them.

That is awkward for a calibration screen, because the operator's question is how the new setting compares with the old one. Today the answer needs pen and paper. The need is for a second pair of boxes that the step-6 reply never touches, plus headings so that nobody mistakes one column for the other.

The obvious shortcut is to copy the text of lblSWLeft and lblSWRight into the new boxes when OK is confirmed. That works for the first run after opening, since those boxes still hold the step-5 values. It goes wrong on a retry. After a failed run the boxes hold whatever step 6 last reported, and those figures were never necessarily the stored setting. Copying them would label a failed measurement as the previous value.

A second option is to format gobjParam[2432] and gobjParam[2433] directly at the moment of OK. That is closer, because those are the parameters the opening read displays. But gobjParam belongs to CDrareVex rather than to this form, so it can probably still hold numbers from an earlier opening when the current read has failed. Showing those as the previous values would be a quiet error, and a blank box is more honest.

So I keep the last completed read in the form itself, as two already formatted strings, strReadLeft and strReadRight. They start empty, StartProcess empties them again, and a small method, KeepReadValues, fills them from 2432 and 2433 using the same GetDispFormat calls the step-5 branch uses now. The step-5 branch then shows those strings in the current boxes, so the opening display comes out of the same formatting as before.

Step 7 matters as well. It is sent when parameter 2471 reports completion, and its reply currently falls to the default case and is ignored. SetSendCommand probably maps it to the same read as step 5, with the shared parameters refreshed when the reply comes in. Giving step 7 its own case that calls KeepReadValues means a second run in the same session compares against what the first run stored, not against what was there when the dialog opened. The comment above that send says the reply falls to the default case, so it has to be rewritten.

There is one more gap around that read. If the run completes but the step-7 read fails, the kept strings would still hold the values from before the finished run, and a further run would show those as its starting point. I therefore empty both strings just before step 7 is sent. A successful reply fills them again, and a failed one leaves the next comparison blank.

A failed calibration probably ends without any new read, and this is where keeping the last read pays off. The strings stay as they were, so pressing OK again shows the same previous values. That is the best information the form has, and it never passes off a step-6 figure as a stored one.

Take stored values of 40 and 42, assuming the display format prints plain numbers. Under the present lines the boxes show 40 and 42 on opening. If a step-6 reply then brings 2472 as 55 and 2473 as 42, the left box changes to 55 and the 40 is nowhere on the form. Under the new lines the Previous column gets 40 and 42 when OK is confirmed, and the same reply leaves 55 and 42 under Current with 40 and 42 still beside them.

Suppose that run completes and the step-7 read brings 54 and 42. The Previous column still reads 40 and 42, because the step-7 case only refreshes the strings and leaves the labels alone, so the finished comparison stays on screen. Only when OK is confirmed again does Previous change to 54 and 42. If the run had failed at 55 instead, the next OK would put 40 and 42 there once more, where copying the boxes would have put 55.

The Previous column is filled inside the block that follows confirmation of message 1004, next to blnSelectOK. Declining that message therefore leaves both columns as they are. Before the first run the column is blank, which I prefer to showing the same two numbers twice. StartProcess clears it beside the existing clearing of the two boxes, so reopening the dialog never carries over an old comparison.

For layout, the current boxes begin at x 200 and are 120 wide, which leaves room to their right. The new boxes start at 328 and are 104 wide, ending at 432 inside the 440-wide form that lblStatus spans. The rows begin at y 16, so a 16-high heading fits exactly at the top over each column. The headings are plain English text, like the Left key volume caption already in the designer code. EnableControls probably greys the new labels during a run along with the other captions; I accept that, since it also sets the fixed figures apart from the live ones.

Nothing changes in what is sent. The completion branch still sends step 7 and then steps 3 and 4, in that order, and the new case for step 7 sends nothing itself. The main form creates this dialog with its parameterless constructor, and that stays as it is. The only difference a caller could notice is the extra column and its headings.

A test should pin down the sequence rather than the drawing. After a step-5 reply with 40 and 42, Previous is blank, and after confirmation it holds both values. It keeps them through several step-6 replies and through the step-7 reply. A second confirmation shows the step-7 values, a retry after failure shows the last read values, and a failed read leaves the column blank. Whether the headings sit well at other font scales still has to be checked on screen, because CControls probably changes the fonts too.

@@ -25,6 +25,19 @@
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblNowA;
+		private System.Windows.Forms.Label lblPrevA;
+		private System.Windows.Forms.Label lblSWLeftPrev;
+		private System.Windows.Forms.Label lblSWRightPrev;
+		/// <summary>
+		/// Formatted left value of the last completed read (step 5 or 7). It is empty when no
+		/// read has succeeded.
+		/// </summary>
+		private string strReadLeft = "";
+		/// <summary>
+		/// Formatted right value of the last completed read, kept like strReadLeft.
+		/// </summary>
+		private string strReadRight = "";
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -98,6 +111,10 @@
 			this.lblSWRightA = new System.Windows.Forms.Label();
 			this.lblSWLeft = new System.Windows.Forms.Label();
 			this.lblSWLeftA = new System.Windows.Forms.Label();
+			this.lblNowA = new System.Windows.Forms.Label();
+			this.lblPrevA = new System.Windows.Forms.Label();
+			this.lblSWLeftPrev = new System.Windows.Forms.Label();
+			this.lblSWRightPrev = new System.Windows.Forms.Label();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -148,6 +165,52 @@
 			this.lblSWLeftA.TabIndex = 25;
 			this.lblSWLeftA.Text = "Left key volume";
 			this.lblSWLeftA.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblNowA
+			// 
+			this.lblNowA.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F);
+			this.lblNowA.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblNowA.Location = new System.Drawing.Point(200, 0);
+			this.lblNowA.Name = "lblNowA";
+			this.lblNowA.Size = new System.Drawing.Size(120, 16);
+			this.lblNowA.TabIndex = 29;
+			this.lblNowA.Text = "Current";
+			this.lblNowA.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblPrevA
+			// 
+			this.lblPrevA.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F);
+			this.lblPrevA.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblPrevA.Location = new System.Drawing.Point(328, 0);
+			this.lblPrevA.Name = "lblPrevA";
+			this.lblPrevA.Size = new System.Drawing.Size(104, 16);
+			this.lblPrevA.TabIndex = 30;
+			this.lblPrevA.Text = "Previous";
+			this.lblPrevA.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblSWLeftPrev
+			// 
+			this.lblSWLeftPrev.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblSWLeftPrev.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F);
+			this.lblSWLeftPrev.ForeColor = System.Drawing.Color.Black;
+			this.lblSWLeftPrev.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblSWLeftPrev.Location = new System.Drawing.Point(328, 16);
+			this.lblSWLeftPrev.Name = "lblSWLeftPrev";
+			this.lblSWLeftPrev.Size = new System.Drawing.Size(104, 16);
+			this.lblSWLeftPrev.TabIndex = 31;
+			this.lblSWLeftPrev.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblSWRightPrev
+			// 
+			this.lblSWRightPrev.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblSWRightPrev.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F);
+			this.lblSWRightPrev.ForeColor = System.Drawing.Color.Black;
+			this.lblSWRightPrev.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblSWRightPrev.Location = new System.Drawing.Point(328, 40);
+			this.lblSWRightPrev.Name = "lblSWRightPrev";
+			this.lblSWRightPrev.Size = new System.Drawing.Size(104, 16);
+			this.lblSWRightPrev.TabIndex = 32;
+			this.lblSWRightPrev.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// lblStatus
 			// 
@@ -196,6 +259,10 @@
 			this.Controls.Add(this.lblSWRightA);
 			this.Controls.Add(this.lblSWLeft);
 			this.Controls.Add(this.lblSWLeftA);
+			this.Controls.Add(this.lblNowA);
+			this.Controls.Add(this.lblPrevA);
+			this.Controls.Add(this.lblSWLeftPrev);
+			this.Controls.Add(this.lblSWRightPrev);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
@@ -234,6 +301,10 @@
 			// Nothing is sent unless the user confirms message 1004.
 			if (clsFormAct.ShowMsgBoxConfirmOK(1004, this.Text)){
 				blnSelectOK = true;
+				// The last completed read is shown, not the text of the current boxes, which may
+				// still hold the values of a failed run.
+				lblSWLeftPrev.Text = strReadLeft;
+				lblSWRightPrev.Text = strReadRight;
 				Cursor = Cursors.WaitCursor;
 				clsFormAct.EnableControls(this, false);		//すべてのコントロールを非活性にする
 				
@@ -386,13 +457,15 @@
 					case 5 :
 						// This is the reply to the read sent by StartProcess. It formats
 						// parameters 2432 and 2433 for display and unlocks the form for OK.
-						lblSWLeft.Text = String.Format(clsGeneral.GetDispFormat(2432),CDrareVex.gobjParam[2432]);
-						lblSWRight.Text = String.Format(clsGeneral.GetDispFormat(2433),CDrareVex.gobjParam[2433]);
+						KeepReadValues();
+						lblSWLeft.Text = strReadLeft;
+						lblSWRight.Text = strReadRight;
 						Cursor = Cursors.Default;
 						clsControls.EnableControls(this, true);	//すべてのコントロールを活性にする
 						btnOK.Focus();
 						break;
 					case 6 :
+						// Only the current boxes follow the run; the previous ones stay as set by OK.
 						lblSWLeft.Text = String.Format(clsGeneral.GetDispFormat(2472),CDrareVex.gobjParam[2472]);
 						lblSWRight.Text = String.Format(clsGeneral.GetDispFormat(2473),CDrareVex.gobjParam[2473]);
 						// Parameter 2471 decides the next step. A value of 0 or 1 re-sends step 6,
@@ -427,18 +500,36 @@
 							case 0x03 :
 								//スイッチ調整完了
 								lblStatus.Text = "";
-								// The step-7 reply falls to the default case, so only the replies
-								// to steps 3 and 4 that follow change the form.
+								// The step-7 reply only refreshes the kept values for the next run.
+								// They are emptied first so that a failed read leaves them blank.
+								strReadLeft = "";
+								strReadRight = "";
 								SetSendCommand(7, 1);
 								SetSendCommand(3, 2);
 								break;
 						}
 						break;
+					case 7 :
+						KeepReadValues();
+						break;
 					default :
 						break;
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Keeps parameters 2432 and 2433, formatted for display, as the last completed read.
+		/// </summary>
+		private void KeepReadValues()
+		{
+			CGeneral clsGeneral = null;				//フォーマットクラス
+
+			clsGeneral = new CGeneral();
+
+			strReadLeft = String.Format(clsGeneral.GetDispFormat(2432),CDrareVex.gobjParam[2432]);
+			strReadRight = String.Format(clsGeneral.GetDispFormat(2433),CDrareVex.gobjParam[2433]);
 		}
 
 		/// <summary>
@@ -466,6 +557,10 @@
 			//ラベルの事前クリア
 			lblSWLeft.Text = "";
 			lblSWRight.Text = "";
+			lblSWLeftPrev.Text = "";
+			lblSWRightPrev.Text = "";
+			strReadLeft = "";
+			strReadRight = "";
 			
 			// Reset on every start so a flag left from an earlier OK run cannot bring up the
 			// completion message.
